Scanning the solution's .cs files for localizable string keys repeats the same preparation for every single file: the search pattern is built again and the target resx path is worked out again, although neither differs between files in a folder. On a large source tree this is wasted work during loading. The scan should avoid that repetition while collecting exactly the same keys with the same details.

The body of the file loop in LoadSourceFiles starts with setup that does not depend on the file being read. It declares superf and resxfile, tests filenames[0] for folder markers, and constructs a Regex from a constant pattern before opening filenames[i]. The index on the marker tests is 0, not i, so every pass examines the same path and arrives at the same answer. The only input that really changes from pass to pass is the file handed to StreamReader. As the method calls itself for subfolders, that repeated cost grows with the number of source files in the whole tree.

The pattern never varies, so I want one Regex for the type, held in a static readonly field. A local built before the loop would be a smaller step, but it would still be rebuilt for each folder, including folders that hold no .cs files and need no pattern at all. A Regex is immutable and safe to share, so the recursive calls can all use the same instance. I keep the pattern text exactly as it is and do not add the Compiled option: that trades start-up cost for matching speed, and I have no measurement to justify it.

The resx path belongs to the folder, so I derive it once ahead of the loop and let every file use the result. The catch is filenames[0]: today it is only read inside the loop, which never runs for an empty array. Ahead of the loop it would throw IndexOutOfRangeException for a folder without .cs files, so the derivation has to sit behind a check that filenames.Length is greater than zero. In an empty folder resxfile then stays an empty string and nothing reads it, because the loop has no passes.

Take a folder C:\dev\Framework.Views with a.cs, b.cs and c.cs. At present three Regex objects are built and the path C:\dev\Framework.Core\Intl\FxIntl.resx is computed three times. Afterwards the path is computed once and no Regex is built for the folder beyond the shared one. A line containing "!strFooBar" in quotes yields the group !strFooBar in both cases, since \w+ gives its last character back to the closing [^"]. A folder with no .cs files simply skips both the derivation and the loop.

Files are still visited in array order and lines are still read one by one, so the first occurrence of a key should keep deciding its entry. A test should pin down a folder with several files sharing one resx path, a parent folder that has only subfolders, and a line holding two keys, comparing the labels and ResXFileName values with what the scan collects now. The callers I know of construct the class without arguments and call GetStrings, and neither signature is affected.

@@ -45,6 +45,13 @@
 		/// Two-letter culture names found in resx file names, each stored once.
 		/// </summary>
 		ArrayList languages;
+		/// <summary>
+		/// Matches '!str', one or more word characters, then one more non-quote character. In
+		/// '"!strFooBar"', \w+ gives back the final 'r' to [^"], so the group is '!strFooBar'. In
+		/// '!strFoo bar', the group is '!strFoo ' including the space. One instance serves every
+		/// source file.
+		/// </summary>
+		static readonly Regex resourceRegex = new Regex("(?<resource>!str\\w+[^\"])");
 
 		/// <summary>
 		/// Get the string resources
@@ -219,11 +226,12 @@
 				string[] filenames = Directory.GetFiles(path,"*.cs");
 				flag = (filenames.Length > 0) ? true : flag;
 					
-				//Source files
-				for (int i=0; i<filenames.Length; i++) 
+				// All files of this folder share one resx file, derived from the first path. A
+				// folder without .cs files has no first path, so the derivation is skipped.
+				string resxfile = "";
+				if(filenames.Length > 0)
 				{
 					string superf = "";
-					string resxfile = "";
 					if(filenames[0].IndexOf(".VT.") > -1)
 					{
 						// Keeps the path up to and including '.VT.' (4 characters) and appends
@@ -249,11 +257,11 @@
 						superf = filenames[0].Substring(0,filenames[0].IndexOf("\\Framework.")+11)+"Core\\Intl";
 						resxfile = Path.Combine(superf,"FxIntl.resx");	
 					}
-					// Matches '!str', one or more word characters, then one more non-quote
-					// character. In '"!strFooBar"', \w+ gives back the final 'r' to [^"], so the
-					// group is '!strFooBar'. In '!strFoo bar', the group is '!strFoo ' including
-					// the space.
-					Regex r = new Regex("(?<resource>!str\\w+[^\"])");
+				}
+
+				//Source files
+				for (int i=0; i<filenames.Length; i++) 
+				{
 					using(TextReader reader = new StreamReader(filenames[i]))
 					{
 						string line;
@@ -261,7 +269,7 @@
 						{
 							if(line != "")
 							{
-								for (Match m = r.Match(line); m.Success; m = m.NextMatch())
+								for (Match m = resourceRegex.Match(line); m.Success; m = m.NextMatch())
 								{
 									string resource = m.Groups["resource"].Value;
 
